A place-prop goal can be limited to one model variation or left open to all, but a quest cannot ask for, say, plants of variation 1 or 3. The saved form also drops the variation, so a goal open to any variation can come back limited to variation 0.

Let a goal accept several chosen variations, with matching progress, the name of each in the title and the first one's icon. Saving and loading must keep the variation limits, and older saves without one should load as accepting any variation. Existing quest definitions must keep working unchanged.

The variation limit of a place-prop goal is a single int, TargetVariation. A negative value means any variation, and any other value means exactly that one. PropPlaced tests it with TargetVariation < 0 || prop.ModelVariation == TargetVariation, and GetWatchedValue passes the same int to PropManager.GetPlacedPropsCount. Nothing lies between one variation and all of them, so a quest that wants plants of variation 1 or 3 has to choose between being too strict and being too loose.

The second problem is in the container. Its only field of its own is PropType, stored as prop_type. The constructor copies PropType from the quest goal, and InitGoal copies PropType back. TargetVariation appears in neither direction. The parameterless PlacePropQuestGoal constructor is empty, so a goal rebuilt this way has TargetVariation at the int default of 0, unless base code sets it, which it probably does not.

That default matters because 0 is a real variation, not a neutral value. The tutorial chain defines a goal for PropType.Plant with variation 0, while most side quests pass -1. Take a delta goal for two statues with -1. Before saving, a statue with ModelVariation 3 passes the test because -1 is below zero. After rebuilding, TargetVariation is 0, the test becomes false || 3 == 0, and the same statue no longer counts. With the value saved and restored, -1 comes back and the statue counts again.

I want to solve both together, because several accepted variations would be of little use if they vanished on the first save. The list goes into a new int array, AcceptedVariations, on the definition, the goal and the container. When the array is null or empty, TargetVariation alone decides, exactly as now. When it has entries, they decide.

One alternative is to replace TargetVariation with the array entirely. I reject that because TargetVariation is a public field that other code may read, and the existing definitions pass a plain int. Another alternative is to pack several variations into the int as a bit mask, but that would give 2 a different meaning from the one it has today. A separate array leaves the meaning of every existing value alone.

The definition gets a second constructor whose last parameter is a required int array. The existing constructor keeps its optional int, so a three-argument call can only bind to it, and a call ending in -1, 0 or 1 still picks the int version. I avoid params here, because a three-argument call would then have two candidates and would depend on overload tie-breaking rules to choose the right one.

The new constructor also decides what odd lists mean. A null or empty list, or one with a negative entry, leaves the goal open to any variation, because it chains to the existing constructor and returns with TargetVariation at -1. Otherwise it keeps the distinct entries in their given order and sets TargetVariation to the first. Removing repeats is necessary for correctness: the count is summed per variation, so the list 1, 1, 3 would otherwise count every variation 1 prop twice.

GetWatchedValue keeps its present call for goals without a list. With a list it adds up GetPlacedPropsCount for each entry. If two plants of variation 1, one of variation 2 and four of variation 3 stand in the world, a goal limited to 1 gets 2 today, provided PropManager counts as its arguments suggest. A goal for 1 and 3 gets 2 plus 4, which is 6, and the plant of variation 2 stays out.

For delta goals the match moves into one private method, AcceptsVariation, which looks the variation up in the list when there is one and otherwise applies the present comparison. With the list 1 and 3, a placed plant of variation 3 raises CurrentValue by one and a plant of variation 2 leaves it alone. The guard for non-delta goals and null props stays ahead of this test, so the two sources of progress remain separate.

The title needs more than one name once several variations count. Today it picks GetPropPluralName when TargetGoal is above 1 and GetPropName otherwise, using TargetVariation. I keep that choice per variation and join the results with " / ". A word such as "or" would need its own localized text, while a slash needs no translation. Variations may well share a name, so I join only the distinct names. A goal without a list still yields the single name it yields now, and the template still receives TargetGoal and one string.

The icon can show only one prop, so GetGoalSprite keeps using TargetVariation. Since the new constructor sets that field to the first accepted variation, the author controls the icon through the order of the list: 3, 1 shows variation 3, and 1, 3 shows variation 1. I want a comment there, because otherwise the use of a single variation looks like an oversight.

The saved form gains two entries beside prop_type, which itself does not change. The variation starts at -1 in the container, so JSON without the entry leaves it at -1 and the goal accepts any variation. Older saves cannot tell us which limit was meant. For a goal that had been limited to one variation, this reading is more generous than the definition, but it never blocks a player, whereas assuming 0 wrongly restricts every open goal. The list is written only when it is not null, so ordinary goals do not carry an empty entry.

One detail of the JSON needs care. If the serializer settings omit default values, a variation of 0 would be left out on saving and then read back as -1. I do not know those settings from here, so the property asks for DefaultValueHandling.Include itself. That keeps the tutorial's limit of 0 intact whatever the surrounding settings are.

Tests should pin the round trip first: goals with -1, 0, 1 and the list 1, 3 should all come back with the same limits, and JSON without a variation should give -1. Then they should check that the list 1, 1, 3 becomes 1, 3, that a list containing -1 accepts every variation, and that a delta goal for 1 and 3 ignores a prop of variation 2. A title check with two differently named variations, once with TargetGoal 1 and once with 5, covers the singular and plural joins. The existing int definitions deserve a check too, because their counts and titles must not move.

@@ -1,12 +1,15 @@
 /*
  * A quest goal for placing props of one type, optionally limited to one model variation, where a
- * negative value means any variation. The definition holds authored parameters, the quest goal is
+ * negative value means any variation, or to a list of accepted variations. A list with entries
+ * takes precedence over the single variation, which then holds the first entry of the list.
+ * The definition holds authored parameters, the quest goal is
  * built from it, and the container is the JSON form whose CreateGoal and InitGoal rebuild a goal.
  * Progress comes either from GetWatchedValue, the count of placed props read from PropManager, or
  * from PropPlaced, which counts matching placements for delta goals. GetGoalTitle and
  * GetGoalSprite build the displayed text and icon from the type and variation.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -17,6 +20,9 @@
     public PropType PropType;
     public int TargetVariation;
 
+    // Null when TargetVariation alone limits the goal.
+    public int[] AcceptedVariations;
+
     /// <summary>
     /// The default targetVariation of -1 accepts any variation.
     /// </summary>
@@ -26,6 +32,22 @@
         this.TargetVariation = targetVariation;
     }
 
+    /// <summary>
+    /// Accepts every variation in the list. A null or empty list, or one with a negative entry,
+    /// accepts any variation. The first entry provides the goal icon.
+    /// </summary>
+    public PlacePropGoalDefinition(int targetGoal, bool isDelta, PropType propType, int[] acceptedVariations) : this(targetGoal, isDelta, propType)
+    {
+        if (acceptedVariations == null || acceptedVariations.Length == 0 || acceptedVariations.Any(v => v < 0))
+        {
+            return;
+        }
+
+        // Placed props are summed per variation, so a repeated entry would count them twice.
+        this.AcceptedVariations = acceptedVariations.Distinct().ToArray();
+        this.TargetVariation = this.AcceptedVariations[0];
+    }
+
     public override QuestGoalType GoalType
     {
         get { return QuestGoalType.PlaceProp; }
@@ -41,6 +63,14 @@
     [JsonProperty("prop_type")]
     public PropType PropType;
 
+    // Saved data without this entry reads as any variation. 0 is a real variation, so it must be
+    // written even when the serializer omits default values.
+    [JsonProperty("target_variation", DefaultValueHandling = DefaultValueHandling.Include)]
+    public int TargetVariation = -1;
+
+    [JsonProperty("accepted_variations", NullValueHandling = NullValueHandling.Ignore)]
+    public int[] AcceptedVariations;
+
     [JsonConstructor]
     public PlacePropGoalContainer() { }
 
@@ -52,6 +82,8 @@
         }
 
         this.PropType = quest.PropType;
+        this.TargetVariation = quest.TargetVariation;
+        this.AcceptedVariations = quest.AcceptedVariations;
     }
 
     public override QuestGoal CreateGoal()
@@ -72,6 +104,8 @@
         }
 
         bpGoal.PropType = this.PropType;
+        bpGoal.TargetVariation = this.TargetVariation;
+        bpGoal.AcceptedVariations = this.AcceptedVariations;
     }
 }
 
@@ -85,6 +119,14 @@
     public PropType PropType;
     public int TargetVariation;
 
+    // Null or empty when TargetVariation alone limits the goal.
+    public int[] AcceptedVariations;
+
+    bool HasAcceptedVariations
+    {
+        get { return AcceptedVariations != null && AcceptedVariations.Length > 0; }
+    }
+
     public PlacePropQuestGoal() { }
 
     public PlacePropQuestGoal(PlacePropGoalDefinition goalDefinition) : base(goalDefinition)
@@ -96,6 +138,7 @@
 
         this.PropType = goalDefinition.PropType;
         this.TargetVariation = goalDefinition.TargetVariation;
+        this.AcceptedVariations = goalDefinition.AcceptedVariations;
     }
 
     public override QuestGoalType GoalType
@@ -110,7 +153,29 @@
 
     public override int GetWatchedValue()
     {
-        return PropManager.GetPlacedPropsCount(this.PropType, TargetVariation);
+        if (!HasAcceptedVariations)
+        {
+            return PropManager.GetPlacedPropsCount(this.PropType, TargetVariation);
+        }
+
+        int count = 0;
+        foreach (int variation in AcceptedVariations)
+        {
+            count += PropManager.GetPlacedPropsCount(this.PropType, variation);
+        }
+
+        return count;
+    }
+
+    bool AcceptsVariation(int modelVariation)
+    {
+        if (HasAcceptedVariations)
+        {
+            return Array.IndexOf(AcceptedVariations, modelVariation) >= 0;
+        }
+
+        // A TargetVariation of 2 accepts only ModelVariation 2, while -1 accepts every variation.
+        return TargetVariation < 0 || modelVariation == TargetVariation;
     }
 
     public void PropPlaced(Prop prop)
@@ -121,37 +186,49 @@
             return;
         }
 
-        // A TargetVariation of 2 counts only props with ModelVariation 2, while -1 counts every
-        // prop of the type.
-        if (prop.PropType == this.PropType && (TargetVariation < 0 || prop.ModelVariation == TargetVariation))
+        if (prop.PropType == this.PropType && AcceptsVariation(prop.ModelVariation))
         {
             CurrentValue++;
         }
     }
 
+    string GetVariationName(int variation)
+    {
+        // The plural name is used when more than one prop is required.
+        if (TargetGoal > 1)
+        {
+            return PropDefinition.GetPropPluralName(PropType, variation);
+        }
+
+        return PropDefinition.GetPropName(PropType, variation);
+    }
+
+    string GetAcceptedNames()
+    {
+        if (!HasAcceptedVariations)
+        {
+            return GetVariationName(TargetVariation);
+        }
+
+        // Variations can share a name, which is shown only once. The slash needs no translation.
+        string[] names = AcceptedVariations.Select(v => GetVariationName(v)).Distinct().ToArray();
+        return string.Join(" / ", names);
+    }
+
     public override string GetGoalTitle()
     {
-        string prop = string.Empty;
-
-        // The plural name is used when more than one prop is required. Delta goals use the TOTAL
-        // template, and the template gets {0} as TargetGoal and {1} as the prop name.
-        if (TargetGoal > 1)
-        {
-            prop = PropDefinition.GetPropPluralName(PropType, TargetVariation);
+        // Delta goals use the TOTAL template, and the template gets {0} as TargetGoal and {1} as
+        // the prop name, or the joined names when several variations are accepted.
+        string prop = GetAcceptedNames();
+
+        string template = string.Empty;
+
+        if (IsDeltaGoal)
+        {
+            template = LocalizationManager.GetText("QUEST_GOAL_PLACE_PROP_TOTAL_TEXT");
         }
         else
         {
-            prop = PropDefinition.GetPropName(PropType, TargetVariation);
-        }
-
-        string template = string.Empty;
-
-        if (IsDeltaGoal)
-        {
-            template = LocalizationManager.GetText("QUEST_GOAL_PLACE_PROP_TOTAL_TEXT");
-        }
-        else
-        {
             template = LocalizationManager.GetText("QUEST_GOAL_PLACE_PROP_TEXT");
         }
 
@@ -160,6 +237,7 @@
 
     public override Sprite GetGoalSprite()
     {
+        // With several accepted variations, TargetVariation is the first of them.
         return PropDefinition.GetPropIcon(PropType, TargetVariation);
     }
 
